When equipment snaps onto its match target in drag mode, its z size always becomes the target's z size plus 4 units. Setups that need a longer overhang, or none at all, cannot get it without changing that rule for everyone. Let whoever creates the DragMove_GuiDao strategy choose the extra length. Creating it without a choice must still give 4, and an unusable length should be refused immediately.

On a match, MatchTheModelToTarget puts the bound equipment on the target's position, copies its Size, sets z to the target's Size.z plus a literal 4.0f, and passes the result to Call_ResetTheModelSize. That literal is the whole overhang rule. It sits in a private method, and the class declares nothing through which its creator could supply another value. A scene that needs a flush fit or a longer run has no choice but to alter the number for every user of the strategy.

The overhang is a property of the strategy and not of a single drag, so I take it at construction and hold it in a readonly field. OnInitialized is the other obvious entry, but it overrides a base method with a fixed signature, so an extra argument there would spread into code that has no interest in this value. A settable property would let the length change while equipment is held on a target, which nobody needs. The drag manager creates this class with no arguments, so that form has to survive. I keep a real parameterless constructor that chains to the new one with the default, because a single constructor with an optional parameter would satisfy that call but not code that needs a true parameterless constructor.

With a target Size.z of 10, the present line requests 14, and the parameterless form still requests 14. Created with 6, the strategy requests 16 for the same target; created with 0, it requests 10, a flush fit. The x and y sizes still come from the bound equipment in every case. The value is the total added length and not a per-end amount. Since the equipment is placed on the target's position, the overhang probably splits evenly between the ends, provided the model is centered on its own origin, so the constructor comment should say that the value is a total.

Zero is a sensible choice, so it must be accepted. A negative value would make the equipment shorter than its target, and for a short target could even request a size below zero: a target of 3 with an extra length of -5 gives -2. NaN and infinity would flow straight into the size request. I refuse all of these in the constructor with an ArgumentOutOfRangeException, so the mistake surfaces where the value is written and not in the middle of a drag. Writing the comparison as a negated "at least zero" catches NaN too, since every ordering comparison with NaN is false.

Two comments state the 4 units as a fixed fact, the file header and the summary above MatchTheModelToTarget, and both need to describe a default instead. A test should pin down the requested z size for the parameterless form, for 6 and for 0, and check that -1, NaN and positive infinity all throw on construction.

@@ -2,14 +2,38 @@
  * Fits the single bound equipment onto an unselected equipment whose IsTheModel check matches
  * "货架", using the same match, hold and release cycle as the other match strategies. The inherited
  * area test uses the target's own rectangle. A match centers the equipment on the target and
- * requests a z size 4 units longer than the target's.
+ * requests a z size longer than the target's by an extra length chosen at construction, 4 units
+ * by default.
  */
+using System;
 using UnityEngine;
 
 namespace EditorMode.UI.Functions
 {
     public class DragMove_GuiDao : DragMove_MatchModel
     {
+        private const float DefaultExtraLength = 4.0f;
+
+        private readonly float _extraLength;
+
+        public DragMove_GuiDao() : this(DefaultExtraLength)
+        {
+        }
+
+        /// <summary>
+        /// t_extraLength is the total length added to the target's z size, not the length per end.
+        /// Zero makes the equipment exactly as long as the target.
+        /// </summary>
+        public DragMove_GuiDao(float t_extraLength)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(t_extraLength >= 0.0f) || float.IsInfinity(t_extraLength))
+            {
+                throw new ArgumentOutOfRangeException("t_extraLength");
+            }
+            _extraLength = t_extraLength;
+        }
+
         public override void OnInitialized(Model.ModelManager t_modelMgr, Model.EquipmentManager t_equipmentMgr
             , DragMove_AttachToInterface t_AttachToInterface,DragMove_ImplictMatch t_ImplictMatch)
         {
@@ -53,13 +77,13 @@
         /// <summary>
         /// Unlike projection-based placement, where the check point lies inside the area is ignored
         /// and only the target's center is used. Example: a target Size.z of 10 gives a requested z
-        /// size of 14.
+        /// size of 14 with the default extra length, and of 16 with an extra length of 6.
         /// </summary>
         private void MatchTheModelToTarget()
         {
             _bindEquipment.selfObj.transform.position = _implictMatch._MatchEquipment.selfObj.transform.position;
             Vector3 t_newSize = _bindEquipment.Size;
-            t_newSize.z = _implictMatch._MatchEquipment.Size.z + 4.0f;
+            t_newSize.z = _implictMatch._MatchEquipment.Size.z + _extraLength;
             _bindEquipment.Call_ResetTheModelSize(t_newSize);
         }
 
